The card flip (a quarter turn about Y, a face swap while the card is edge-on, then the turn back) is written out by hand four times: for the toss cards, the dealt hand, the wild joker copy and the discard pile. Each copy repeats the same rotation angles, the same 0.3 s halves and the same wait, with small differences in scaling and in what is loaded at the midpoint. This makes the timing easy to break in one place and not the others. The flip should be described once, and every animation should look and time exactly as it does now.

Every animation in the controller that reveals a face does the same thing. It calls Rotate with (0, 90, 0) over 0.3 s, sometimes with a Scale beside it, and waits 0.3 s. It then does whatever reveals the face, calls Rotate with (0, -90, 0) over 0.3 s, and sometimes scales back. The toss child coroutine does this with no scaling. ShowCardTurnAnimation scales to 1.5 and back to Vector3.one. The wild joker copy scales to 1.3 and then to the real wild joker's initial scale, and at the midpoint it sets its data, loads sprites and swaps in the joker icon. The discard pile scales to 1.3 and then to its own initial scale. The only real differences are the two optional scale targets and the work done when the card is edge-on.

I want one private coroutine that takes the card, an action to run at the edge-on point, and two optional scale targets. The scale targets can be nullable Vector3 values, because the toss flip does not scale at all. Passing Vector3.one for both would not keep that behaviour: it would tween a toss card's 0.6 scale up to 1. The midpoint work has to be an action and not a CardProperties argument, because the joker copy does much more there than load sprites.

I also want the helper to end with the second 0.3 s wait, so the flip as a whole lasts 0.6 s and ends once the card faces forward again. The joker and discard steps currently follow the turn back with a WaitForSeconds(0.3f) before they go on. With the trailing wait inside the helper, those call sites can simply yield return the flip, and the outer coroutine resumes when the flip is over. That keeps the same timeline with one less wait to keep in step. The toss and dealing flips are started with StartCoroutine and nothing waits on them, so the extra trailing wait only keeps a finished coroutine alive 0.3 s longer and touches no card.

Order within a frame matters in the toss case. The current child coroutine calls Rotate first and Move second. StartCoroutine runs a coroutine synchronously up to its first yield, so starting the flip and then calling Move keeps Rotate before Move. With no yield left in the body, the child toss method no longer needs to be a coroutine. It becomes a plain private method named ShowChildTossAnimation, and the loop calls it directly after its 0.2 s wait instead of starting WaitAndShowChildTossAnimation. The method is private, so no other code depends on the old name.

ShowCardTurnAnimation stays private and keeps its signature, so the StartCoroutine call in the dealing loop does not change. Its body becomes a single return of the helper with 1.5 and Vector3.one. For the discard pile the current code calls Scale before Rotate, while the helper calls Rotate first. Both are 0.3 s tweens on different properties started in the same frame, so the order should not be visible.

Here is the dealt card now: at the moment of the flip it starts turning to 90 and growing to 1.5, loads its face at 0.3 s, and turns back to 0 while shrinking to 1 by 0.6 s. Under the helper it gets the same calls in the same order, with the same two 0.3 s halves. The joker copy now starts its 0.6 s move to a point Screen.width * 0.1 left of the deck, begins the turn and the growth to 1.3, swaps its face at 0.3 s, returns to the wild joker's initial scale, and starts the last leg at 0.6 s. With the helper, the move is started first, the flip is yielded on, and the last leg starts when the flip returns at 0.6 s.

There is one subtle difference. The end scale is now evaluated when the flip starts, not 0.3 s later. So wildJoker.GetInitialScale() and discards.GetInitialScale() are read slightly earlier. These return a stored initial value, so the result should not change. The joker's midpoint lambda captures dummyWildJoker and parameters and runs the same five steps in the same order: SetCardData, LoadCardSprites, hiding icon, showing jokerIcon, and copying the three local transforms.

I still need to check one type. The helper takes a Card, and the joker copy, the toss cards and the dealt cards are Card already. tableCards.discards offers the same Move, Scale, Rotate, LoadCardSprites and GetInitialScale calls as Card, so it is probably a Card too. That must be confirmed, or the discard call site would not compile.

Some comments need updating. The summary on the toss child describes the quarter turn and the 0.3 s sprite load, so it has to describe the new shape: sound, then flip and move started together. The summary on ShowCardTurnAnimation still holds but should point at the shared flip. The comments at the joker and discard midpoints are rewritten so they still name the 1.3 peak and the edge-on face load. The comment about the 0.9 s wait for the last card's 0.6 s turn stays true, because the visible turn still takes 0.6 s.

A test should run the dealing sequence and check four things. Each dealt card should end at scale 1 with its face sprites loaded. The wild joker copy should be destroyed at the same point in the sequence. The discard pile should end at its initial scale. The callback should fire once, after the show card is switched on. For the toss, the cards should keep their 0.6 scale through the flip.

@@ -118,7 +118,7 @@
             // The 0.2 s wait comes before each card's flight starts, so cards leave the centre one
             // after another: with three players the last flight starts at 0.6 s.
             yield return new WaitForSeconds(0.2f);
-            StartCoroutine(WaitAndShowChildTossAnimation(card, parameters.tossData[i].cardDestinationPos, parameters.cardProperties, (parameters.gameData != null && parameters.gameData.isTableVisible)));
+            ShowChildTossAnimation(card, parameters.tossData[i].cardDestinationPos, parameters.cardProperties, (parameters.gameData != null && parameters.gameData.isTableVisible));
         }
 
         // After the last flight starts, 1 s passes, the winner text shows for 2.6 s and is
@@ -139,20 +139,17 @@
     }
 
     /// <summary>
-    /// A quarter turn about Y runs while the 0.6 s move plays. The face sprites load 0.3 s in, when
-    /// that turn ends, and the opposite quarter turn then brings the card back.
-    /// </summary>
-    private IEnumerator WaitAndShowChildTossAnimation(Card card, Vector3 targetPos, CardProperties cardProperties, bool isGameVisible)
+    /// Starts an unscaled flip together with the 0.6 s move, so the card turns while it flies. The
+    /// face sprites load 0.3 s in, when the card is edge-on.
+    /// </summary>
+    private void ShowChildTossAnimation(Card card, Vector3 targetPos, CardProperties cardProperties, bool isGameVisible)
     {
         if (isGameVisible)
         {
             SoundController.PlaySound(SoundType.CardMove);
         }
-        card.Rotate(new Vector3(0, 90, 0), false, 0.3f);
+        StartCoroutine(FlipCard(card, () => card.LoadCardSprites(cardProperties, true)));
         card.Move(targetPos, 0.6f);
-        yield return new WaitForSeconds(0.3f);
-        card.LoadCardSprites(cardProperties, true);
-        card.Rotate(new Vector3(0, -90, 0), false, 0.3f);
     }
 
     public IEnumerator ShowCardDistributionAnimation(CardDistributionAnimationParameters parameters,System.Action callBackMethod)
@@ -236,33 +233,27 @@
         pos.x = pos.x - (Screen.width * 0.1f);
         dummyWildJoker.Move(pos , 0.6f);
 
-        dummyWildJoker.Rotate(new Vector3(0, 90, 0), false, 0.3f);
-        dummyWildJoker.Scale(Vector3.one * 1.3f, 0.3f);
-
-        yield return new WaitForSeconds(0.3f);
-
+        // The copy flips while growing to 1.3 and returns to the real wild joker's initial scale.
         // The face sprites are loaded at the edge-on point of the turn, so the face shows as the
         // copy turns back.
-        dummyWildJoker.SetCardData(parameters.tableCards.wildJoker.GetCardData(), true);
-        dummyWildJoker.LoadCardSprites(CardProperties.GetCardProperties, false);
-
-        // The normal icon is hidden. The joker icon takes the real wild joker's icon local
-        // position, scale and rotation, so the copy looks the same as the real card when it lands.
-        dummyWildJoker.GetChildCardData().icon.gameObject.SetActive(false);
-
-        Transform dummyJokerIcon = dummyWildJoker.GetChildCardData().jokerIcon.transform;
-        Transform wildJokerIcon = parameters.tableCards.wildJoker.GetChildCardData().jokerIcon.transform;
-
-        dummyJokerIcon.gameObject.SetActive(true);
-
-        dummyJokerIcon.transform.localPosition = wildJokerIcon.transform.localPosition;
-        dummyJokerIcon.transform.localScale = wildJokerIcon.transform.localScale;
-        dummyJokerIcon.transform.localRotation = wildJokerIcon.transform.localRotation;
-
-        dummyWildJoker.Rotate(new Vector3(0, -90, 0), false, 0.3f);
-        dummyWildJoker.Scale(parameters.tableCards.wildJoker.GetInitialScale(), 0.3f);
-
-        yield return new WaitForSeconds(0.3f);
+        yield return FlipCard(dummyWildJoker, () =>
+        {
+            dummyWildJoker.SetCardData(parameters.tableCards.wildJoker.GetCardData(), true);
+            dummyWildJoker.LoadCardSprites(CardProperties.GetCardProperties, false);
+
+            // The normal icon is hidden. The joker icon takes the real wild joker's icon local
+            // position, scale and rotation, so the copy looks the same as the real card when it lands.
+            dummyWildJoker.GetChildCardData().icon.gameObject.SetActive(false);
+
+            Transform dummyJokerIcon = dummyWildJoker.GetChildCardData().jokerIcon.transform;
+            Transform wildJokerIcon = parameters.tableCards.wildJoker.GetChildCardData().jokerIcon.transform;
+
+            dummyJokerIcon.gameObject.SetActive(true);
+
+            dummyJokerIcon.transform.localPosition = wildJokerIcon.transform.localPosition;
+            dummyJokerIcon.transform.localScale = wildJokerIcon.transform.localScale;
+            dummyJokerIcon.transform.localRotation = wildJokerIcon.transform.localRotation;
+        }, Vector3.one * 1.3f, parameters.tableCards.wildJoker.GetInitialScale());
 
         // The last leg matches the real wild joker's position and rotation. The copy is destroyed
         // 0.3 s later and the real card is shown in its place.
@@ -291,17 +282,7 @@
         
         //move to initial state
         parameters.tableCards.discards.Move(parameters.tableCards.discards.GetInitialPos(), 0.6f);
-        parameters.tableCards.discards.Scale(Vector3.one * 1.3f, 0.3f);
-        parameters.tableCards.discards.Rotate(new Vector3(0, 90, 0), false, 0.3f);
-
-        yield return new WaitForSeconds(0.3f);
-
-        parameters.tableCards.discards.LoadCardSprites(CardProperties.GetCardProperties, false);
-
-        parameters.tableCards.discards.Rotate(new Vector3(0, -90, 0), false, 0.3f);
-        parameters.tableCards.discards.Scale(parameters.tableCards.discards.GetInitialScale(), 0.3f);
-
-        yield return new WaitForSeconds(0.3f);
+        yield return FlipCard(parameters.tableCards.discards, () => parameters.tableCards.discards.LoadCardSprites(CardProperties.GetCardProperties, false), Vector3.one * 1.3f, parameters.tableCards.discards.GetInitialScale());
 
         //show toggle
 
@@ -318,14 +299,33 @@
     /// </summary>
     private IEnumerator ShowCardTurnAnimation(Card card)
     {
-        card.Rotate(new Vector3(0,90,0), false, 0.3f);
-        card.Scale(Vector3.one * 1.5f , 0.3f);
+        return FlipCard(card, () => card.LoadCardSprites(CardProperties.GetCardProperties, true), Vector3.one * 1.5f, Vector3.one);
+    }
+
+    /// <summary>
+    /// Turns a card a quarter about Y over 0.3 s, runs onEdgeOn while it is edge-on so the face can
+    /// change unseen, then turns it back over 0.3 s. When given, peakScale is tweened on the way out
+    /// and endScale on the way back. The coroutine ends 0.6 s in, once the card faces forward again,
+    /// so callers can yield on it.
+    /// </summary>
+    private IEnumerator FlipCard(Card card, System.Action onEdgeOn, Vector3? peakScale = null, Vector3? endScale = null)
+    {
+        card.Rotate(new Vector3(0, 90, 0), false, 0.3f);
+        if (peakScale.HasValue)
+        {
+            card.Scale(peakScale.Value, 0.3f);
+        }
 
         yield return new WaitForSeconds(0.3f);
 
-        card.LoadCardSprites(CardProperties.GetCardProperties, true);
+        onEdgeOn?.Invoke();
         card.Rotate(new Vector3(0, -90, 0), false, 0.3f);
-        card.Scale(Vector3.one, 0.3f);
+        if (endScale.HasValue)
+        {
+            card.Scale(endScale.Value, 0.3f);
+        }
+
+        yield return new WaitForSeconds(0.3f);
     }
 
     public void AlignCardGroups(CardAlignmentParameters parameters)
